FontStyleToDrawingStyle quietly casts any font style it does not recognise, so a corrupted or out-of-range value becomes an undefined DrawingFontStyles that fails later, far from its cause. Such input should be rejected at once with a clear message, while real combined styles keep mapping as they do now.

The conversion handles the five single flags with explicit comparisons. Anything else goes to the final else branch, which casts the integer value of the System.Drawing.FontStyle straight to DrawingFontStyles. The comment there explains the reason: combinations such as Bold and Italic keep their flags because both enums give each flag the same value. That reasoning holds only for bits that are real flags. A value like (FontStyle)16, which can come from a bad deserialisation or an arithmetic slip, passes through the same cast and produces (DrawingFontStyles)16. It has no meaning in ThinkGeo, and the text style that receives it will misbehave or throw somewhere unrelated.

I want the fallback branch to check that the style holds only the four known flags: Bold, Italic, Underline and Strikeout. Regular is zero and is already handled earlier. If any other bit is set, the method throws an ArgumentOutOfRangeException that names the parameter, carries the actual value, and reports the unknown bits in the message. I considered Enum.IsDefined, but it would reject Bold|Italic, because combinations are not defined members. Masking with the complement of the known flags accepts every legitimate combination and isolates only the stray bits. The message is in French to match the file's comments, and I document the exception in the XML documentation comments so callers know about it.

Some cases for the branch. (FontStyle)3, which is Bold|Italic, returns (DrawingFontStyles)3 today and still returns it, since no unknown bit is set. (FontStyle)16 returns (DrawingFontStyles)16 today and now throws, with 16 reported as the unknown part. (FontStyle)17 also throws, and the message shows only the stray 16, which makes the cause obvious. The single-flag comparisons come before the else and are unchanged, so the existing mappings and the round-trip colour helpers are not affected.

A test should assert that a combined style such as Bold|Underline still maps to the matching combined DrawingFontStyles. It should also use Assert.Throws with ArgumentOutOfRangeException for a value containing an undefined bit, and check that ParamName is "style".

@@ -35,6 +35,9 @@
         /// Convertit le style d'une police .net en style de police facilement comprehensible 
         /// dans les textstyles de la dll ThinkGeo
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Le style contient des valeurs qui ne correspondent a aucun style connu.
+        /// </exception>
         public static ThinkGeo.MapSuite.Core.DrawingFontStyles FontStyleToDrawingStyle(System.Drawing.FontStyle style)
         {
             if (style == System.Drawing.FontStyle.Regular)
@@ -48,9 +51,18 @@
             else if (style == System.Drawing.FontStyle.Underline)
                 return ThinkGeo.MapSuite.Core.DrawingFontStyles.Underline;
             else
+            {
+                const System.Drawing.FontStyle knownFlags = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+                    | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
+                System.Drawing.FontStyle unknownFlags = style & ~knownFlags;
+                if (unknownFlags != 0)
+                    throw new System.ArgumentOutOfRangeException("style", style,
+                        string.Format("Le style de police contient des valeurs inconnues ({0}) sans equivalent dans DrawingFontStyles.", (int)unknownFlags));
+
                 // A combined style, such as Bold and Italic, keeps each of its flags: both enums
                 // give every flag the same value.
                 return (ThinkGeo.MapSuite.Core.DrawingFontStyles)(int)style;
+            }
         }
 
     }
